IDrawingState offers Save and Restore as two separate calls, and nothing ties one to the other. Code that saves the state, changes something and draws has to remember Restore on every way out, including when drawing throws. A missed Restore leaves the changed state in place for whatever draws next.

Provide a way to save the state for the length of a block, so that it is restored exactly once however the block ends. It should also be possible to give a transform that applies only within that block. Existing implementations and callers of IDrawingState must keep working unchanged.

IDrawingState declares Save and Restore as plain void methods without arguments, and the comment above them says that whatever Save records is kept inside the implementation. A caller therefore gets nothing back from Save: no token, no depth, no object whose lifetime could mark the end of the saved section. The pairing exists only in the caller's control flow.

That is fragile in the usual way. Suppose a caller runs Save, then SetTransform(t), then some drawing, then Restore. If the drawing returns early or throws, Restore is never reached and t stays in force for the next user of the same state. A careful caller can write try and finally each time, but then every call site repeats the same few lines, and the interface gives no hint that they are needed.

C# already has a construct for this, the using statement, so what I need is a small IDisposable that calls Save when it is created and Restore when it is disposed. I call it DrawingStateScope and place it directly after IDrawingState, because it is written purely in terms of that interface. It needs IDisposable, hence the System import.

The obvious alternative is to make Save itself return an IDisposable, or to add a further member to IDrawingState. Either would force every implementation to change, and changing the return type of Save would break classes that implement it as void today. A separate class that calls only Save, Restore and SetTransform works with any implementation as it stands, and callers that pair the calls by hand are not affected.

There are two constructors. The first saves and does nothing else, which suits a block that changes several things. The second also takes an aagb and passes it to SetTransform, because replacing the whole transform for one block is a natural use of Save. I do not add a variant for Translate: a caller can open the plain scope and call Translate as the first statement of the block, and a failure there is already covered by the using statement.

The transform constructor has one trap. If SetTransform throws, the constructor does not complete, the using statement never receives an object, and Dispose is not called, although Save has already run. So that constructor catches the failure, calls Dispose itself and rethrows with a bare throw, which passes on the same exception. The plain constructor needs no such handling: it stores the state only after Save returns, so if Save throws there is nothing to undo.

Dispose has to be safe to call twice. If an implementation keeps its saved states on a stack, which is probable but not promised by the interface, a second Restore would pop an entry that belongs to an outer caller. I therefore clear the field and return early when it is already null. The field is cleared before Restore runs, so a Restore that throws is not attempted again by a later Dispose. I make the type a sealed class rather than a struct for the same reason: a copied struct would carry its own field, and each copy could restore once.

Take a block that sets transform t and whose drawing throws. With hand-written calls in sequence, the state sees Save and SetTransform(t), and then the exception leaves with no Restore. With the scope it sees Save, SetTransform(t) and Restore, and the exception still reaches the caller. Now take a block that ends normally after the caller has also called Dispose early: the state sees one Save and one Restore, because the second Dispose finds the field null.

Some things remain the responsibility of the implementation. The scope puts back only what Save recorded, so the transform returns to its old value only if the implementation includes it, which is probably the case but should be checked before a caller relies on it. Calling Reset inside a scope is also worth checking, since the interface does not say whether Reset discards saved states. Nested scopes must be disposed innermost first, which nested using blocks guarantee, and the class comment says so. I also point to the scope from the comments on the transform accessors and on Save, because that is where someone about to write the calls by hand will look.

A test can use a recording implementation of IDrawingState and compare call sequences. It should pin down Save followed by Restore for an empty block, Save, SetTransform and Restore for the transform form, and the same sequence when the body throws. It should also cover a SetTransform that throws, where Restore must run once and the original exception must come out, and a double Dispose, where Restore must still run only once.

@@ -2,10 +2,12 @@
  * Declares three contracts: a mutable drawing state, a key with string parameters, and a surface
  * of CSS style properties held as strings. IDrawingState pairs getters and setters for level,
  * brush, width and transform, and adds Save, Restore and Reset for the state as a whole.
+ * DrawingStateScope is a helper on top of it that ties one Save to one Restore in a using block.
  * AttributeSet carries a key with a string parameter dictionary. ICssStyle gives each CSS property
  * a string property with get and set, tagged with its camelCase CSS name and marked for COM and
  * script access.
  */
+using System;
 using System.Collections.Generic;
 
 internal interface IDrawingState
@@ -36,6 +38,7 @@
     void SetWidth(int width);
     /// <summary>
     /// The transform accessors use aagb, which is also the type FindBrush takes for its lookup.
+    /// To set a transform for one block of drawing only, pass it to a DrawingStateScope.
     /// </summary>
     aagb GetTransform();
     void SetTransform(aagb transform);
@@ -49,7 +52,8 @@
     void Translate(float x, float y);
     /// <summary>
     /// Save, Restore and Reset take no arguments and return nothing, so whatever Save records has
-    /// to be kept inside the implementation.
+    /// to be kept inside the implementation. Where Save and Restore belong to one block, use a
+    /// DrawingStateScope, which also calls Restore when the block throws.
     /// </summary>
     void Save();
     void Restore();
@@ -64,6 +68,56 @@
     /// Maps one lqf value to another, and the change it makes comes from the implementation.
     /// </summary>
     lqf Apply(lqf value);
+}
+/// <summary>
+/// Calls Save on a drawing state when constructed and Restore when disposed, so a using block keeps
+/// the two calls paired on every way out. Scopes on the same state have to be disposed innermost
+/// first, as nested using blocks do.
+/// </summary>
+internal sealed class DrawingStateScope : IDisposable
+{
+    private IDrawingState state;
+
+    /// <summary>
+    /// Saves the state and changes nothing else.
+    /// </summary>
+    public DrawingStateScope(IDrawingState state)
+    {
+        state.Save();
+        this.state = state;
+    }
+
+    /// <summary>
+    /// Saves the state and then sets the transform. If SetTransform throws, the state is restored
+    /// here, because the caller never receives a scope to dispose.
+    /// </summary>
+    public DrawingStateScope(IDrawingState state, aagb transform)
+        : this(state)
+    {
+        try
+        {
+            state.SetTransform(transform);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restores the state on the first call; later calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        IDrawingState saved = state;
+        if (saved == null)
+        {
+            return;
+        }
+        state = null;
+        saved.Restore();
+    }
 }
 /// <summary>
 /// Pairs a string Key with a string-to-string Parameters dictionary; both are public fields and the
